The count prompt for adding new subentities treats entries outside the allowed range badly. A count above the limit is silently lowered and the existing subentities are replaced at once, so the user gets a different number than was typed. A count below 1 throws the whole command away. The user should see which counts are allowed. An entry outside that range should come back corrected, with a short explanation, and nothing should be created until the user confirms it or types another. Once a count is accepted, a further proceed request must not create the subentities again.

The prompt has one job, which is to get a number from the user and then replace subentities with that many new ones. Enter, the Next button and a proceed request all end up in ParseAndRun, so whatever ParseAndRun decides about the number is decided for every way of entering it. That makes it the right place to change what happens to a bad entry.

Today the two ends of the range are handled in two different places and with two different outcomes. ParseCount reads the box through ActHelper.ParseUpdateInt, and if the value is above _maxAllowedCount it overwrites _count with the limit. It returns nothing, so ParseAndRun has no idea that this happened. Values below 1 pass through ParseCount untouched, and ParseAndRun answers them with Break, which stops the command.

With the default limit of 100, an entry of 250 becomes a _count of 100. The check for less than 1 is false, so Stage goes to 2, the actions are reloaded and the subclass is asked for its commands immediately. The count controls are shown only before stage 2, so they disappear in the same step, and the user has no chance to notice that 250 was turned into 100. Because the command replaces what is there, that is an unpleasant surprise even if undo can take it back.

An entry of 0 goes the other way. _count is 0, the check is true, Break is called and the method returns. A slip of one key costs the user the whole command and probably the selection that led to it. Neither outcome tells the user what the limits are, and the limit is a protected field that a subclass may alter, so it cannot be assumed to be common knowledge.

I want both ends treated alike: move the value to the nearest allowed count, put that back in the box, say why, and wait. ParseCount therefore returns whether the entry was inside the range. It compares the entered number with the result of a small limiting helper; if they differ, it remembers the entered number and reports false. With 250 the remembered number is 250 and _count is 100; with 0 the remembered number is 0 and _count is 1. With 100 or 1 exactly, nothing differs and the count is accepted, so the bounds stay inclusive as they are now.

On a false result ParseAndRun writes _count to the box, reloads the actions and returns before Stage is touched. The prompt is then still before stage 2, so the same controls appear again, this time with a notice. For 250 the notice reads "250 is not allowed. The count is now 100; confirm it or enter another one." Confirming sends 100 through the same path, it equals its limited value, the remembered number is cleared and the command runs. Typing 40 instead runs with 40, and typing 300 simply brings the notice back with 300 in it.

I considered rejecting the entry and restoring whatever was in the box before. That is harder to explain to the user, because after 250 the box would show an unrelated 1. The nearest allowed value is also what the present clamping already picks at the upper end, so someone who really wants the maximum only has to confirm once more. A separate message dialog is another option, but the command already talks to the user through action controls in its panel, and labels fit there without bringing in anything new.

The allowed range should be readable before the first mistake, so a label under the count box states it, "Allowed: 1 - 100" by default. The timing of its text matters. The comment on _maxAllowedCount says a subclass can change the limit before the user enters a value, which may well be after SetUpActions has run. I therefore give the label a text when the action is created, but refresh it in CreateExposedActionList each time the controls are built, so a limit lowered later is picked up whenever the list is built after that point.

Both new labels carry numbers known only at run time, so I give them LRSable = false, the same setting the count box already uses for its own changing text. The cost is that the words around the numbers are fixed in English. The file has no visible pattern for a translated text with placeholders in these places, and I prefer a plain fixed sentence to guessing at one. The existing "Count" label and the Next action keep their names and texts.

There is one odd configuration to keep sane. If a subclass sets the limit below 1, no count can ever be accepted. Today such an entry is clamped to the limit, fails the check and ends in Break. Without special care the new behaviour would correct and ask for ever, so ParseAndRun tests the limit first and still calls Break in that case. That is the only remaining way an entry stops the command.

The second gap sits in the same method. Nothing in ParseAndRun looks at the stage, so a proceed request that arrives after stage 2 has been set parses the old box again, adds another set of commands to _cmds and executes it again. WaitForFinish is set on the handler, so there is probably a span in which that can happen. An accepted count should be final, so the method returns at once when _stage is 2 or more. Rejected entries never reach stage 2, which means the guard does not get in the way of asking again.

For subclasses the contract stays the same. CmdD3DAddRPPins and CmdD3DAddRPWires derive from this class and override SortOccsAndCreateCommands; that method keeps its signature and is still called only after _count holds its final value. _maxAllowedCount and _count keep their types, access and starting values. The one visible difference for them is that _count can hold a corrected value while the user is still being asked, which I note in its comment.

Two things outside this class need a check when trying it out. ReloadActions is called today only on the way to stage 2, and I now also rely on it to rebuild the panel while staying in the same stage; if it also recreates the actions, the box still starts from _count, so it shows the corrected number either way. The other is what ParseUpdateInt returns for text that is no number. If that is 0, as seems likely, the user gets the notice about 0 and a box with 1, which is acceptable.

A test should pin the range edges first: 1 and 100 run at once with exactly that many, while 0 and 101 create nothing, leave the command alive and show 1 and 100 in the box. It should then confirm the corrected value and check that the commands are built once with it, and enter a different valid number after a rejection to check that the notice does not linger. A subclass with a limit of 5 should show 5 in the range label, and one with a limit of 0 should still stop. Finally, a second proceed request after acceptance must not ask the subclass for commands again.

@@ -1,8 +1,10 @@
 /*
  * Replaces a group of parent occurrences' subentities with a number of new ones, where the number
  * comes from a count text box. A count entered with Enter, the Next button or a proceed request
- * all go through ParseAndRun. ParseAndRun clamps the count to _maxAllowedCount and passes the
- * commands built by the subclass's SortOccsAndCreateCommands to a multi-command handler. The
+ * all go through ParseAndRun. ParseAndRun accepts only counts from 1 up to _maxAllowedCount. Any
+ * other entry is moved to the nearest allowed count and shown again with a notice, and nothing is
+ * created until the user confirms that count or enters another one. Once a count is accepted, the
+ * commands built by the subclass's SortOccsAndCreateCommands go to a multi-command handler. The
  * command finishes once that handler raises AfterExecute. Undo, Redo and Dispose call the handler
  * before the base class, so the child commands are handled together with this command.
  */
@@ -27,19 +29,35 @@
 	public abstract class CmdD3DAddRPSubentitiesBase : BaseOccCommand<BaseOccurrence>
 	{
 		/// <summary>
-		/// Upper limit applied in ParseCount; a subclass can change it before the user enters a
-		/// value.
+		/// Upper limit applied in LimitCount and shown to the user below the count box; a subclass
+		/// can change it before the user enters a value. With a limit below MIN_COUNT no count can
+		/// be accepted, and the command stops at the first entry.
 		/// </summary>
 		protected int _maxAllowedCount = 100;
+
+		/// <summary>
+		/// Lowest count that is accepted.
+		/// </summary>
+		private const int MIN_COUNT = 1;
 
 		private Action _actLblCount;
 		private Action _actCnt;
 		private Action _actNext;
+		private Action _actLblRange;
+		private Action _actLblNotice;
+
+		/// <summary>
+		/// The last entry if it was outside the allowed range, otherwise null. The notice is shown
+		/// only while this has a value.
+		/// </summary>
+		private int? _rejectedCount;
 
 		private CmdOccMultiCmdHandler _cmds;
 
 		/// <summary>
-		/// Starts at 1, which is also the text first shown in the count box by SetUpActions.
+		/// Starts at 1, which is also the text first shown in the count box by SetUpActions. After
+		/// an entry outside the allowed range it holds the corrected value, which the user still
+		/// has to confirm.
 		/// </summary>
 		protected int _count = 1;
 
@@ -86,7 +104,7 @@
 		protected override void SetUpActions()
 		{
 			// The count box and the Next action both run ParseAndRun through their Execute
-			// handlers; the label action has no handler.
+			// handlers; the label actions have no handler.
 			this._actCnt = new Action();
 			this._actCnt.Name = "oCount";
 			this._actCnt.Text = this._count.ToString();
@@ -99,13 +117,27 @@
 			this._actLblCount.Text = "Count";
 			this._actionListProvider.AddAction(this._actLblCount);
 
+			// The texts of these two labels contain numbers known only at run time, so they are
+			// not LRSable, like the count box. CreateExposedActionList refreshes them.
+			this._actLblRange = new Action();
+			this._actLblRange.Name = "CountRange";
+			this._actLblRange.Text = this.GetRangeText();
+			this._actLblRange.LRSable = false;
+			this._actionListProvider.AddAction(this._actLblRange);
+
+			this._actLblNotice = new Action();
+			this._actLblNotice.Name = "CountNotice";
+			this._actLblNotice.Text = "";
+			this._actLblNotice.LRSable = false;
+			this._actionListProvider.AddAction(this._actLblNotice);
+
 			this._actNext = new Action();
 			this._actNext.Name = "Next";
 			this._actNext.Text = "@Next";
 			this._actNext.Execute += this._actNext_Execute;
 			this._actionListProvider.AddAction(this._actNext);
 
-			// The base setup runs after the three actions are registered with the action list
+			// The base setup runs after the five actions are registered with the action list
 			// provider.
 			base.SetUpActions();
 		}
@@ -114,12 +146,22 @@
 		{
 			List<ActionControlBase> lst = base.CreateExposedActionList();
 
-			// The count controls are shown only before stage 2; ParseAndRun sets stage 2 and
-			// reloads the actions, which removes them from the panel.
+			// The count controls are shown only before stage 2; ParseAndRun sets stage 2 for an
+			// accepted count and reloads the actions, which removes them from the panel.
 			if (this._stage < 2)
 			{
 				lst.Add(new ActionControlLabel(this._actLblCount, "", "lblCount"));
 				lst.Add(new ActionControlTextBox(this._actCnt, "", "valCount", TextBoxEvents.Enter));
+
+				// The limit may have been changed by the subclass after SetUpActions.
+				this._actLblRange.Text = this.GetRangeText();
+				lst.Add(new ActionControlLabel(this._actLblRange, "", "lblCountRange"));
+
+				if (this._rejectedCount.HasValue)
+				{
+					this._actLblNotice.Text = this.GetNoticeText();
+					lst.Add(new ActionControlLabel(this._actLblNotice, "", "lblCountNotice"));
+				}
 			}
 
 			return lst;
@@ -174,42 +216,92 @@
 		protected abstract IEnumerable<IUndoable> SortOccsAndCreateCommands();
 		#region some common code
 
-		private void ParseCount()
-		{
-			// Values above the limit are clamped, so with a limit of 100 an entry of 250 becomes
-			// 100. Values below 1 are not changed here; ParseAndRun rejects them.
-			this._count = ActHelper.ParseUpdateInt(this._actCnt);
-
-			if (this._count > this._maxAllowedCount)
-			{
-				this._count = this._maxAllowedCount;
-			}
+		/// <summary>
+		/// Reads the count box into _count. An entry outside the allowed range is replaced by the
+		/// nearest allowed count, so with a limit of 100 an entry of 250 becomes 100 and 0 becomes 1.
+		/// </summary>
+		/// <returns>True if the entry was allowed and _count is exactly what was entered.</returns>
+		private bool ParseCount()
+		{
+			int entered = ActHelper.ParseUpdateInt(this._actCnt);
+
+			this._count = this.LimitCount(entered);
+
+			if (this._count != entered)
+			{
+				this._rejectedCount = entered;
+				return false;
+			}
+
+			this._rejectedCount = null;
+			return true;
+		}
+
+		private int LimitCount(int count)
+		{
+			if (count > this._maxAllowedCount)
+			{
+				return this._maxAllowedCount;
+			}
+
+			if (count < MIN_COUNT)
+			{
+				return MIN_COUNT;
+			}
+
+			return count;
+		}
+
+		private void ShowCorrectedCount()
+		{
+			// The stage is left alone, so the count controls stay in the panel and the reload adds
+			// the notice to them.
+			this._actCnt.Text = this._count.ToString();
+			this.ReloadActions();
+		}
+
+		private string GetRangeText()
+		{
+			return string.Format("Allowed: {0} - {1}", MIN_COUNT, this._maxAllowedCount);
+		}
+
+		private string GetNoticeText()
+		{
+			return string.Format(
+				"{0} is not allowed. The count is now {1}; confirm it or enter another one.",
+				this._rejectedCount,
+				this._count);
 		}
 		#endregion some common code
 
 		private void ParseAndRun()
 		{
-			// 1. Parse all entries
-
-			ParseCount();
-
-			// 2. checking
-			if (this._count < 1)
-			{
-				// A count of zero or less stops the whole command, and no child commands are
-				// created.
+			// 1. An accepted count is final; a later request must not create everything again.
+			if (this._stage >= 2)
+			{
+				return;
+			}
+
+			// 2. Without any allowed count, asking again would never end.
+			if (this._maxAllowedCount < MIN_COUNT)
+			{
 				this.Break();
 				return;
 			}
-			else
-			{
-				//higher counts means another page
-				this.Stage = 2;
-				this.ReloadActions();
-			}
-
-			// The subclass builds its commands only after the count has been parsed, so they see
-			// the final clamped value.
+
+			// 3. Parse the entry; a corrected count has to be confirmed by the user first.
+			if (!this.ParseCount())
+			{
+				this.ShowCorrectedCount();
+				return;
+			}
+
+			//higher counts means another page
+			this.Stage = 2;
+			this.ReloadActions();
+
+			// The subclass builds its commands only after the count has been accepted, so they see
+			// the final value.
 			this._cmds.AddCommands(this.SortOccsAndCreateCommands().ToList());
 
 			this._cmds.WaitForFinish = true;
